The Total column of the direct cost estimates XLSX export only looks right when the report total rounding is set to a small, non-zero number of decimal places. With zero places, every amount is shown with a dangling decimal point, such as "1,235.". With more than two places the column stays at its fixed width, so totals in the millions no longer fit and the spreadsheet shows hash marks instead. Totals should read cleanly at any rounding setting, including treating a negative one as zero. Output at one or two places must stay as it is, and so must non-numeric cells.

The rounding option ReportTotal decides how many decimals a total shows, and the present lines apply it in three places: the schedule item total, the cost estimate line total and the resource summary total. Each one builds the same string, "#,0." followed by as many zeros as the option asks for, and assigns it to the cell's NumberFormat when the value is numeric. The column itself is created with WidthInCharacters fixed at 12.57f, regardless of the option. So the option drives the format but not the room the formatted number needs, and the format is wrong at one end of the range.

The zero case is the plainest fault. With ReportTotal at 0, new string('0', 0) is empty and the format becomes "#,0." with the decimal point still in it. A spreadsheet treats that point as a literal part of the format and prints it, so a cell holding 1235 reads "1,235." in all three kinds of row. Nothing fails, the value in the cell is right, and yet a report set to whole units looks like a typing mistake on every line that carries a total.

The other end is a matter of width. At two places a total of 1,234,567.89 takes 12 characters, which sits just inside 12.57. At three places the same amount as 1,234,567.890 takes 13 and at four it takes 14, and neither fits. A spreadsheet does not clip a number that is too wide for its column; it replaces it with hash marks. Someone who asks for more precision therefore risks losing sight of precisely the larger totals, until they widen the column by hand.

Both faults come from the same assumption, that the setting is always about two. I want one private method that reads the option as a number of decimal places, and then have the number format and the column width both derive from its result. That way the two can't drift apart: whatever number of decimals the format prints is the number the width has made room for.

For the format I keep "#,0" as the fixed integer part in a constant and only append the point together with the zeros. Zero places gives "#,0", one gives "#,0.0" and two gives "#,0.00", and the last two are character for character what the present concatenation produces. The alternative of trimming a trailing point off the built string would work too, but it makes a bad format and then repairs it. Choosing the whole-number format outright states the rule more directly.

For the width, I treat 12.57 as the right size for up to two decimals and add one character for each place beyond that. One character per place is the natural step because the width is measured in characters and each extra decimal is one more digit. Three places gives 13.57 and four gives 14.57, which holds 1,234,567.8912 at 14 characters with the same small margin the column has today. I don't narrow the column below two places: that would change the look of existing reports for no gain, and the words "Rate Only" have to fit there as well.

I did think about sizing the column from the actual totals, which would also cope with very large amounts. CreateColumn only receives the sheet and the context, though, and it most likely runs before any row is written, so the totals are not at hand at that point. Scanning the report models first would be a much larger change than this problem needs. The consequence is that an amount in the tens of millions with two decimals, such as 12,345,678.90 at 13 characters, is still as tight as it is now. This work makes the width follow the rounding, not the magnitude.

The three numeric cells also share a sequence as well as a string: set the value, apply the row's formatting, then put the number format on top if the value is numeric. Correcting the format in three copies would leave the same trap for whoever touches it next. I move the last two steps into one method that takes the cell, the formatting and the context. The caller still decides the value, because that is where the rows really differ: rate-only text for schedule items, a plain total for lines, and a possibly missing total for resources.

The order inside that method has to stay as it is today. The formatting is applied first and NumberFormat is assigned afterwards, so a number format carried by the supplied formatting can't override the one from the rounding option. The numeric test also has to read the cell's own value and not a flag from the caller, since GetTotalVariantValue may return something that isn't a number, and the present code relies on the cell to say so.

Non-numeric cells need to come through untouched. A rate-only item puts "Rate Only" in the cell, IsNumeric is false, and only the schedule item formatting is applied. A resource whose Total is null never has a value assigned, and it gets the line formatting and nothing more. I keep the HasValue check where it is and don't write an explicit empty value, so that cell is produced the same way as before. The comment there speaks of a check "below", which stops being true once the check lives in the shared method, so it needs rewording.

A negative setting is worth settling at the same time. Today new string('0', -1) throws ArgumentOutOfRangeException when the first numeric total is formatted, so the export would stop there. Whether the options screen permits a negative value still has to be checked, and it probably doesn't. Reading anything below zero as zero places costs one comparison and gives a whole-number format at the normal width. It only affects how the cell is displayed; how GetTotalVariantValue would treat such a setting is its own affair.

To put values on it, take a cell holding 1234.5. With ReportTotal at 2 the format is "#,0.00" both now and afterwards, the cell reads 1,234.50 and the width is 12.57 in both cases. With ReportTotal at 0 the present format is "#,0." and the cell reads "1,235."; afterwards the format is "#,0" and it reads "1,235". With ReportTotal at 4 and a cell holding 1234567.8912, the format is "#,0.0000" either way, but the width goes from 12.57 to 14.57, so the 14 characters have room.

There is one new dependency to keep in mind: CreateColumn now reads OptionsViewModel.DisplayRoundings from the context, which it doesn't do at present. The row methods already read it from a context of the same type, and the options are presumably filled in before the export starts, so I expect no trouble. It is still worth confirming that no caller creates the columns with a context whose options are assigned later. The public methods keep their signatures, so the rest of the export has nothing to adapt to.

Tests should pin the number format for settings of -1, 0, 1, 2 and 4 on all three kinds of row, expecting "#,0" for the first two, then "#,0.0", "#,0.00" and "#,0.0000". They should pin the column width at 12.57 for settings up to 2 and at 14.57 for 4, with a small tolerance since it is a float. A rate-only item and a resource with a null Total should each be checked at zero places, to show that neither picks up a total number format. A line whose supplied formatting carries its own number format would guard the order of the two steps.

@@ -4,8 +4,10 @@
  * exactly one cell to that row, so this column keeps its place beside the other columns.
  * Formatting comes from the context, or from the caller for cost estimate lines. Money values go
  * through GetTotalVariantValue. When the result is numeric, the cell gets a thousands-separated
- * number format whose decimal places come from the report total rounding option. Header rows write
- * the text "Total", and markers and section headings get formatted empty cells.
+ * number format whose decimal places come from the report total rounding option; with no decimal
+ * places the format has no decimal point either. The column width follows the same option, so the
+ * extra digits of a finer rounding have room. Header rows write the text "Total", and markers and
+ * section headings get formatted empty cells.
  */
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -19,6 +21,23 @@
     IDirectCostEstimatesExcelExportColumnDataManager
   {
     /// <summary>
+    /// Integer part shared by every total format: thousands separators and at least one digit. It is
+    /// also the complete format when totals are shown without decimal places.
+    /// </summary>
+    private const string WholeNumberFormat = "#,0";
+
+    /// <summary>
+    /// Column width that suits totals with up to StandardDecimalPlaces decimals. A total such as
+    /// 1,234,567.89 takes 12 characters and just fits.
+    /// </summary>
+    private const float StandardWidthInCharacters = 12.57f;
+
+    /// <summary>
+    /// Number of decimal places StandardWidthInCharacters has room for.
+    /// </summary>
+    private const int StandardDecimalPlaces = 2;
+
+    /// <summary>
     /// Names the column this manager fills through the DirectCostEstimatesXLSXColumn enum; the Unit
     /// manager returns Unit here.
     /// </summary>
@@ -27,9 +46,10 @@
     public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
     {
       using var column = sheet.CreateColumn();
-      // Width is measured in characters rather than pixels; 12.57 is wider than the 4.71 used for
-      // the Unit column.
-      column.WidthInCharacters = 12.57f;
+      // Width is measured in characters rather than pixels; the standard 12.57 is wider than the
+      // 4.71 used for the Unit column. A number that does not fit is shown as hash marks, so the
+      // width has to keep up with the number of decimal places.
+      column.WidthInCharacters = GetTotalColumnWidth(GetTotalDecimalPlaces(context));
     }
 
     public void CreateColumnHeader(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
@@ -53,12 +73,8 @@
         ? "Rate Only"
         : GetTotalVariantValue(scheduleItem.CostScheduleItemTotals[0].EstimatedTotal, context);
 
-      cell.ApplyFormatting(context.ScheduleItemFormatting);
-
-      // Only numeric values get the number format, so the "Rate Only" text is left alone. With
-      // ReportTotal at 2 the format is "#,0.00", which shows 1234.5 as 1,234.50.
-      if (cell.Value.IsNumeric)
-        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+      // Only numeric values get the number format, so the "Rate Only" text is left alone.
+      ApplyTotalFormatting(cell, context.ScheduleItemFormatting, context);
     }
 
     /// <summary>
@@ -71,10 +87,8 @@
       using var cell = row.CreateCell();
 
       cell.Value = GetTotalVariantValue(costEstimateLine.Total, context);
-      cell.ApplyFormatting(costEstimateLineFormat);
-
-      if (cell.Value.IsNumeric)
-        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+
+      ApplyTotalFormatting(cell, costEstimateLineFormat, context);
     }
 
     /// <summary>
@@ -175,15 +189,61 @@
     {
       using var cell = row.CreateCell();
 
-      // A null Total leaves the cell without a value, so the IsNumeric check below fails and no
-      // number format is added.
+      // A null Total leaves the cell without a value. Such a cell is not numeric, so it gets the
+      // line formatting but no number format.
       if (resource.Total.HasValue)
         cell.Value = GetTotalVariantValue(resource.Total.Value, context);
 
-      cell.ApplyFormatting(context.CostEstimateLineFormatting);
+      ApplyTotalFormatting(cell, context.CostEstimateLineFormatting, context);
+    }
+
+    /// <summary>
+    /// Formats a cell whose value has already been set. The given formatting is applied first and the
+    /// total number format last, so a number format carried by the given formatting cannot override
+    /// the rounding option. Text and cells without a value get the given formatting only.
+    /// </summary>
+    private static void ApplyTotalFormatting(IXlCell cell, XlCellFormatting formatting,
+      DirectCostEstimatesReportXLSXExportContext context)
+    {
+      cell.ApplyFormatting(formatting);
 
       if (cell.Value.IsNumeric)
-        cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+        cell.Formatting.NumberFormat = GetTotalNumberFormat(GetTotalDecimalPlaces(context));
+    }
+
+    /// <summary>
+    /// Reads the report total rounding option as a number of decimal places to show. A negative
+    /// setting counts as zero, because a number format cannot have fewer than no decimals.
+    /// </summary>
+    private static int GetTotalDecimalPlaces(DirectCostEstimatesReportXLSXExportContext context)
+    {
+      var decimalPlaces = context.OptionsViewModel.DisplayRoundings.ReportTotal;
+
+      return decimalPlaces > 0 ? decimalPlaces : 0;
+    }
+
+    /// <summary>
+    /// Builds the number format of a total. Two decimal places give "#,0.00", which shows 1234.5 as
+    /// 1,234.50. Zero gives "#,0"; a format ending in a point would show that point after every total.
+    /// </summary>
+    private static string GetTotalNumberFormat(int decimalPlaces)
+    {
+      if (decimalPlaces == 0)
+        return WholeNumberFormat;
+
+      return WholeNumberFormat + "." + new string('0', decimalPlaces);
+    }
+
+    /// <summary>
+    /// Adds one character of width for each decimal place beyond the standard ones. With fewer places
+    /// the column keeps its standard width.
+    /// </summary>
+    private static float GetTotalColumnWidth(int decimalPlaces)
+    {
+      if (decimalPlaces <= StandardDecimalPlaces)
+        return StandardWidthInCharacters;
+
+      return StandardWidthInCharacters + (decimalPlaces - StandardDecimalPlaces);
     }
   }
 }
